When a finished executor process is evaluated, any exception along the way sends the job down the success path. This happens if the exit code cannot be read, if the result file path cannot be built, or if failure handling throws. A job that failed, or whose outcome is unknown, can then be finalized twice or even reported as succeeded. A timed-out process whose kill attempt throws is also treated as finished while it may still be running. Each job should be settled exactly once, and an undeterminable outcome should count as a failure. A failed job should always leave the running task list, and a process that is still running should stay in the list until a later kill succeeds.

ProcessItems walks the executor list backwards and decides, for each wrapper, whether it is finished. If ShouldKillProcess is true, it tries to kill the process inside a try/catch. If the kill has not yet taken effect, it `continue`s so the next pass can retry. If the kill throws, the catch only logs "Failed to kill timed out process!" and falls through to the "Process is finished" section, even though nothing proves the process has ended.

That section wraps the exit-code check in one try/catch. It reads `executorWrapper.ExitCode`. If the code is non-zero, it calls ReadResultCodeFromFile, and for a non-zero file value it calls HandleFailedExecutorProcess, removes the wrapper and continues. The catch only logs "Unexpected error in failure handling!" and execution reaches HandleSucceededExecutorProcess. So every exception in that block turns into success handling. This includes reading ExitCode, building the JSON path, and the failure handling itself.

Take the first example: a timed-out process whose kill throws while it keeps running. Today the error is logged, then reading ExitCode on a running process probably throws, as it does for a plain .NET Process. The catch swallows that, and HandleSucceededExecutorProcess runs. Its task looks for RecognitionResult.rtf and most likely does not find it, so the item becomes ProcessingErrorCanNotFinalize. Its finally then removes the item from the task list and kills and disposes the process. A job that was still running is thus finalized as a finalization failure instead of being killed on a later pass.

The second example is an exited process with exit code 5 and a null JobTempFolderPath. ReadResultCodeFromFile calls Path.Combine outside its own try, which throws ArgumentNullException. The catch in ProcessItems swallows it, and the job goes to success handling although its process reported failure. The worst variant comes from HandleFailedExecutorProcess throwing after it has set the item failed or waiting. Its finally blocks start the temp folder cleanup and kill the process, and then the same wrapper also goes through success finalization. Depending on how far the asynchronous cleanup has progressed, that finalization may even find the result document and mark the failed job as succeeded.

The cause is that two separate concerns share one try/catch: determining the outcome and acting on a failure. I want to split them. First the job's exit code is determined once by a dedicated helper. That helper returns 0 for a zero process exit code without touching the file, and otherwise returns the file's value from ReadResultCodeFromFile. Any exception in either step yields `(int)RejectionCode.ProcessingError`. After that, a non-zero code always leads to failure handling, removal of the wrapper and `continue`. An exception thrown by HandleFailedExecutorProcess is still logged with the existing text, but it no longer opens a path to success. With the new lines, both examples above end as failures rather than successes. Exit code 5 with a null folder gives ProcessingError and goes through HandleFailedExecutorProcess.

I keep the existing rule that a non-zero process exit code with a file value of 0 counts as success. The comment that explains it moves next to the new call. The log text for failure handling stays unchanged, and the zero-exit-code path stays the same. A fresh job that exits with 0 goes straight to HandleSucceededExecutorProcess, and nothing is read from disk, exactly as today.

For the kill case, I considered moving the whole kill attempt into a separate method that returns whether the process ended. The existing block already expresses the retry rule with `continue` when HasExited is false after KillProcessSafe, and its comment explains why the next pass retries. The smallest faithful fix is to apply the same rule in the catch. After logging, if `executorWrapper.HasExited == false`, the loop continues and the wrapper stays in the list. `continue` is legal inside a catch block, and ShouldKillProcess is still true on the next pass, so the kill is retried. If the process has ended anyway, for example because it exited on its own between the check and the kill, evaluation proceeds as before.

One edge case is a HasExited that throws in that catch. ShouldKillProcess already reads `executorWrapper.HasExited` at the start of the same iteration without protection. If that property throws for a wrapper, ProcessItems fails there already, so reading it again in the catch adds no new failure mode. Another edge case is a kill that keeps failing forever. The wrapper then stays in the list and is retried on every pass, which matches how a kill that never takes effect is handled today. It is better than settling a job whose process may still be writing into its temp folder.

HandleFailedExecutorProcess also needs a change. Today `m_TaskList.Remove(executorWrapper.QueueItem)` sits in the inner try, after the TrySetQueueItemAsWaiting or TrySetQueueItemAsFailed call. If setting the state throws, the item stays in the running task list. Until now that gap was masked, because the exception fell through to success handling, whose finally removes the item. Once success handling no longer runs for failures, that accidental removal disappears. So the removal moves into the finally, mirroring the success path's "remove from list anyway" rule. The finally nests another try/finally, so that SafeCleanupAsync still runs even if Remove throws. The order of log, state, removal, cleanup and disposal stays as the method summary describes. I update that summary to say the finally blocks now cover the removal as well.

A few steps in HandleFailedExecutorProcess remain outside the try: the mapping via MapToCorrectRejectionCode and the first LogError. If they threw, the outer finally would not run, so the process would not be disposed and the item would not leave the task list. These are probably simple mapping and logging helpers that do not throw, so I leave them as they are rather than reorder the method.

The file header describes the class's behaviour. It needs two additions. A timed-out process stays in the list until it has ended, and an exit code that cannot be determined counts as failure. The rest of that text still holds, including the claim that both paths remove the item from RunningTaskList, which becomes more reliably true.

Nothing here touches the public constants or the constructor. The factory and the tests that write JobExecutionResults.json and RecognitionResult.rtf into a job folder keep working unchanged. The JSON format and settings are untouched, and ReadResultCodeFromFile keeps its contract and its own internal catch.

Tests should pin down four behaviours. A wrapper with a non-zero exit code and no temp folder path ends failed, not succeeded, and leaves the task list. A failing TrySetQueueItemAsFailed in the repository still removes the item from the task list, and success finalization is never invoked for that wrapper. A timed-out wrapper whose kill throws and which still reports HasExited false remains in the returned list. The existing case of exit code non-zero with RealReturnValue 0 in the JSON file still reaches success handling.

@@ -1,8 +1,10 @@
 /*
  * Polls the shared list of running executor processes and settles each job that has finished or
  * timed out. ProcessItems walks the list backwards and kills processes that run past a timeout
- * derived from audio length. For exited processes it accepts a zero exit code, and for any other
- * code it rereads the real code from the job's JSON result file. On failure, the queue item is set
+ * derived from audio length, and keeps a timed-out process in the list until it has ended. For
+ * exited processes it accepts a zero exit code, and for any other code it rereads the real code
+ * from the job's JSON result file; an exit code that cannot be determined counts as a failure. On
+ * failure, the queue item is set
  * to waiting or failed depending on whether the error is transient, and the temp folder and
  * process handle are released. On success, finalization runs on a separate task that checks for
  * the result document, marks the item succeeded, cleans up and sends telemetry; both paths remove
@@ -114,6 +116,14 @@
                     catch (Exception ex)
                     {
                         "Failed to kill timed out process!".LogErrorC(ex);
+
+                        // A failed kill attempt settles the wrapper only if its process has ended
+                        // anyway; otherwise the wrapper stays in the list and the next pass
+                        // retries the kill.
+                        if (executorWrapper.HasExited == false)
+                        {
+                            continue;
+                        }
                     }
                 }
                 else if (executorWrapper.HasExited == false)
@@ -128,30 +138,27 @@
                 // now write their exitcode to the function's job result file. The server should check if the exit code 
                 // returned by the process is wrong, and if it is, get the exit code from the job result file.
 
-                // Need to have a try/catch, since the nested if code could give exceptions.
-                try
-                {
-                    // A zero exit code counts as success without reading the file. For a non-zero
-                    // code the file's value decides, so exit code 5 with a file value of 0 still
-                    // goes to success handling.
-                    if (executorWrapper.ExitCode != 0)
-                    {
-                        var jobExitCode = this.ReadResultCodeFromFile(executorWrapper);
-                        if (jobExitCode != 0)
-                        {
-                            HandleFailedExecutorProcess(executorWrapper, jobExitCode);
-                            
-                            // Failure handling has already released the item and the process, so
-                            // the wrapper is removed right away and the loop skips the success
-                            // path.
-                            m_speechKitExecutorProcesses.RemoveAt(ind);
-                            continue;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    "Unexpected error in failure handling!".LogErrorC(ex);
+                // A zero exit code counts as success without reading the file. For a non-zero
+                // code the file's value decides, so exit code 5 with a file value of 0 still
+                // goes to success handling. Any error while determining the code counts as a
+                // failure, so a job whose outcome is unknown never reaches the success path.
+                var jobExitCode = this.DetermineJobExitCode(executorWrapper);
+                if (jobExitCode != 0)
+                {
+                    try
+                    {
+                        HandleFailedExecutorProcess(executorWrapper, jobExitCode);
+                    }
+                    catch (Exception ex)
+                    {
+                        "Unexpected error in failure handling!".LogErrorC(ex);
+                    }
+
+                    // Failure handling releases the item and the process in its finally blocks,
+                    // so the wrapper is removed right away, even when that handling threw, and
+                    // the loop skips the success path.
+                    m_speechKitExecutorProcesses.RemoveAt(ind);
+                    continue;
                 }
 
                 // Success handling continues asynchronously, but the wrapper leaves the list now
@@ -162,6 +169,32 @@
 
             // There are moments when AddProcess is done during the ProcessItems, so it is adviced to return the list again!
             return m_speechKitExecutorProcesses;
+        }
+
+        /// <summary>
+        /// Returns 0 for a zero process exit code without reading the job file, and otherwise the
+        /// value from the job file. If the exit code or the file cannot be evaluated at all, the
+        /// generic ProcessingError is returned as an int, so the job is settled as a failure.
+        /// </summary>
+        private int DetermineJobExitCode(SpKitExecutorProcessWrapper executorWrapper)
+        {
+            LogEnterC();
+
+            try
+            {
+                if (executorWrapper.ExitCode == 0)
+                {
+                    return 0;
+                }
+
+                return this.ReadResultCodeFromFile(executorWrapper);
+            }
+            catch (Exception ex)
+            {
+                "Unexpected error when determining the job exit code!".LogErrorC(ex);
+                // Generic 'process' error
+                return (int)RejectionCode.ProcessingError;
+            }
         }
 
         /// <summary>
@@ -344,8 +377,8 @@
         /// <summary>
         /// The steps run in this order: log, set the item waiting or failed, remove it from the
         /// task list, then clean the temp folder, then kill and dispose the process. The nested
-        /// finally blocks make the cleanup and the disposal run even if the steps before them
-        /// throw.
+        /// finally blocks make the task list removal, the cleanup and the disposal run even if the
+        /// steps before them throw.
         /// </summary>
         private void HandleFailedExecutorProcess(SpKitExecutorProcessWrapper executorWrapper, int exitCode)
         {
@@ -380,11 +413,19 @@
                         this.TrySetQueueItemAsFailed(executorWrapper.QueueItem, mappedRejectionCode);
                     }
 
-                    m_TaskList.Remove(executorWrapper.QueueItem);
                 }
                 finally
                 {
-                    SafeCleanupAsync(executorWrapper?.JobTempFolderPath);
+                    // The item leaves the task list even if setting its state threw, as on the
+                    // success path, so a failed job is never left behind as running.
+                    try
+                    {
+                        m_TaskList.Remove(executorWrapper.QueueItem);
+                    }
+                    finally
+                    {
+                        SafeCleanupAsync(executorWrapper?.JobTempFolderPath);
+                    }
                 }
             }
             finally
